The SQL generator contract has one build method per kind of table, but there is no way to say which kind is wanted as a value. A caller that picks kinds at run time, or needs several for one table, has to write its own branching and join the results by hand.

Let a caller ask any generator for one or more kinds in a single call and get all statements back in the order the kinds were requested. An undefined kind should be rejected, not skipped. Existing generators and calls to the current build methods must keep working unchanged.

The generator contract, ISqlGenerater, exposes its kinds only as method names. Fixed tables, float tables that are classified, computed or listed, and the two level-hierarchy variants each have their own entry point. All six take the same three inputs, a GatherTableInfo, a GatherAssistantTable and a period string, and return a string array. Nothing in the contract lets code hold the choice between them as data, so the choice can only be made by writing a different call.

That shows in how the contract is used. GatherExecuter keeps an ISqlGenerater field and feeds the results of BuildFloatCalcSql and BuildFixTableSql into a list with AddRange, passing the same table, assistant table and period string each time. Any code that decides at run time which kinds apply has to repeat that pattern behind its own branching. Nothing ties such a branch to the set of methods, so a kind forgotten in one place would simply yield no SQL.

The obvious step is a seventh method on the interface, but I don't want that. CheckSqlGenerater and GroupGatherSqlGenerater both implement ISqlGenerater, and a new member would stop them compiling until each had its own copy of the same dispatch. A default body on the interface would avoid this only with a newer language version and runtime than I can safely assume for this project. The dispatch needs nothing from an implementation beyond the six methods it already has, so it can live outside the interface as an extension method.

So I introduce an enum, GatherSqlKind, with one member per build method, and a BuildSql extension on ISqlGenerater. It takes the usual three arguments followed by a params array of kinds. A single kind reads as an ordinary call, and several kinds need no list-building at the call site. The enum and the static class carry no access modifier, so they are internal, as the interface itself is. The public surface of the assembly does not grow.

Order matters here. The statements from one method have to run in the order they are returned, so BuildSql must not sort, merge or remove duplicates. It walks the kinds as given and appends each array whole. Suppose a generator returns "A" and "B" for the computed float kind and "C" for the fixed kind. Today a caller gets A, B, C by making two calls and two appends. With the new method, asking for FloatCalc and then FixTable returns A, B, C from one call, and asking for FixTable first returns C, A, B. The caller's order decides, which is the same control it has now.

The edge cases follow from that rule. Asking for no kinds gives an empty array, which is a sensible answer when a run-time selection turns out to be empty. Naming a kind twice produces its statements twice. I leave that as it is, because silently dropping the second request would hide a caller's mistake, and with SQL I cannot assume a repeat is harmless. A generator that returned null for some kind would make AddRange throw. The executer's existing AddRange calls have the same property, so I add no special handling.

An undefined kind needs a definite answer. An enum variable can hold any integer, so (GatherSqlKind)9 is legal C# even though the members run from 0 to 5. The switch has a default branch that throws ArgumentOutOfRangeException with the offending value in it. Skipping it would return a shorter statement list that looks complete, and a table would quietly go ungathered. If the bad value comes after good ones, the earlier build methods will already have been called, but the caller receives no partial array. Those methods probably only compose text, in which case this costs nothing.

Dispatch goes through the interface, so each implementation keeps its own behaviour. GroupGatherSqlGenerater, for instance, answers one of its methods by returning its own BuildFloatClassifySql result, and that still happens when the kind is requested by value. The six signatures stay exactly as they are, so existing direct calls compile and resolve as before. I don't move the executer over to the new call here, since its current calls remain correct.

The remaining risk is drift between the enum and the interface. The compiler will not complain if someone later introduces a build method and forgets to give it a kind. To make the pairing hard to miss, the documentation of each build method names the kind that selects it, and the enum's own summary says there is one member per method. The file also gains two using directives, System for the exception and System.Collections.Generic for the list.

A test should use a small fake generator whose six methods each return a distinct marker. It should request every kind singly and check that the right marker comes back, because a crossed pair such as FloatList and FloatLevelList is the likeliest slip and would still compile. It should also check that the three arguments arrive unchanged, that several kinds come back in request order, that no kinds gives an empty array, and that an undefined value throws.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace CaltaFen.ROL.Gather
 {
@@ -53,6 +56,25 @@
     #region 生成SQL相关
 
     /// <summary>
+    /// Names the kinds of gather SQL, one member for each build method of <see cref="ISqlGenerater"/>.
+    /// </summary>
+    enum GatherSqlKind
+    {
+        /// <summary>Fixed table.</summary>
+        FixTable,
+        /// <summary>Float table, rows grouped.</summary>
+        FloatClassify,
+        /// <summary>Float table, figures computed.</summary>
+        FloatCalc,
+        /// <summary>Float table, rows listed one by one.</summary>
+        FloatList,
+        /// <summary>Classify gathering within a level hierarchy.</summary>
+        FloatLevelClassify,
+        /// <summary>List gathering within a level hierarchy.</summary>
+        FloatLevelList
+    }
+
+    /// <summary>
     /// Each method returns the SQL statements for one kind of table, in the order they must run.
     /// </summary>
     interface ISqlGenerater
@@ -63,6 +85,7 @@
         int MaxsFieldSupport { get; set; }
         /// <summary>
         /// 企业固定表归集语句
+        /// <para>Selected by <see cref="GatherSqlKind.FixTable"/>.</para>
         /// </summary>
         /// <param name="gtTable">业务表结构信息</param>
         /// <param name="periodsValue">业务期间值</param>
@@ -70,6 +93,7 @@
         string[] BuildFixTableSql(GatherTableInfo gtTable, GatherAssistantTable assTable, string periodsValue);
         /// <summary>
         /// 企业浮动表归集语句
+        /// <para>Selected by <see cref="GatherSqlKind.FloatClassify"/>.</para>
         /// </summary>
         /// <param name="gtTable">业务表结构信息</param>
         /// <param name="periodsValue">业务期间值</param>
@@ -77,21 +101,65 @@
         string[] BuildFloatClassifySql(GatherTableInfo gtTable, GatherAssistantTable assTable, string periodsValue);
         /// <summary>
         /// Statements for float tables whose figures are computed.
+        /// <para>Selected by <see cref="GatherSqlKind.FloatCalc"/>.</para>
         /// </summary>
         string[] BuildFloatCalcSql(GatherTableInfo gtTable, GatherAssistantTable assTable, string periodsValue);
         /// <summary>
         /// Statements for float tables whose rows are listed one by one, not grouped.
+        /// <para>Selected by <see cref="GatherSqlKind.FloatList"/>.</para>
         /// </summary>
         string[] BuildFloatListSql(GatherTableInfo gtTable,GatherAssistantTable assTable,string periodsValue);
         /// <summary>
         /// Statements for classify gathering within a level hierarchy.
+        /// <para>Selected by <see cref="GatherSqlKind.FloatLevelClassify"/>.</para>
         /// </summary>
         string[] BuildFloatLevelClassifySql(GatherTableInfo gtTable,GatherAssistantTable assTable,string periodsValue);
         /// <summary>
         /// Statements for list gathering within a level hierarchy.
+        /// <para>Selected by <see cref="GatherSqlKind.FloatLevelList"/>.</para>
         /// </summary>
         string[] BuildFloatLevelListSql(GatherTableInfo gtTable,GatherAssistantTable assTable,string periodsValue);
     }
 
+    /// <summary>
+    /// Lets callers choose the build methods of <see cref="ISqlGenerater"/> by value.
+    /// </summary>
+    static class SqlGeneraterExtensions
+    {
+        /// <summary>
+        /// Returns the statements of all requested kinds, in the order the kinds are given.
+        /// </summary>
+        public static string[] BuildSql(this ISqlGenerater generater, GatherTableInfo gtTable, GatherAssistantTable assTable, string periodsValue, params GatherSqlKind[] kinds)
+        {
+            List<string> sqlList = new List<string>();
+            foreach (GatherSqlKind kind in kinds)
+            {
+                sqlList.AddRange(BuildKind(generater, kind, gtTable, assTable, periodsValue));
+            }
+            return sqlList.ToArray();
+        }
+
+        private static string[] BuildKind(ISqlGenerater generater, GatherSqlKind kind, GatherTableInfo gtTable, GatherAssistantTable assTable, string periodsValue)
+        {
+            switch (kind)
+            {
+                case GatherSqlKind.FixTable:
+                    return generater.BuildFixTableSql(gtTable, assTable, periodsValue);
+                case GatherSqlKind.FloatClassify:
+                    return generater.BuildFloatClassifySql(gtTable, assTable, periodsValue);
+                case GatherSqlKind.FloatCalc:
+                    return generater.BuildFloatCalcSql(gtTable, assTable, periodsValue);
+                case GatherSqlKind.FloatList:
+                    return generater.BuildFloatListSql(gtTable, assTable, periodsValue);
+                case GatherSqlKind.FloatLevelClassify:
+                    return generater.BuildFloatLevelClassifySql(gtTable, assTable, periodsValue);
+                case GatherSqlKind.FloatLevelList:
+                    return generater.BuildFloatLevelListSql(gtTable, assTable, periodsValue);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown gather SQL kind.");
+            }
+        }
+    }
+
     #endregion
 }
